The daily bonus wheel code repeats itself to the point where it is hard to change safely. The rule that picks which invite and streak tiers to highlight is written out twice, the same server fields are read and cleaned up several times over, the same scene objects are looked up again and again, and two buttons are even fetched twice in a row. Each rule and lookup should live in one place, so that a future adjustment cannot reach one half and miss the other. What players see, and how bad server data fails, must stay exactly as it is.

The class does one job, but it says most things two or more times. The clearest case is the tier highlight in SpinnerOpen. One block compares invBonus with every entry of invArray and calls SetInvitedImage, and a second block does the same for dsBonus, dayArray and SetDailyStreakImage. The comment above the second block admits as much with "Same rule for the daily streak". If the rule ever moves, for instance to a tolerance instead of exact equality, somebody has to remember both halves.

The rule itself is simple. A bonus of zero or less means no tier and passes -1. Otherwise every index whose value exactly equals the bonus is passed on, and nothing happens when no value matches. I want that stated once, as something that takes a bonus and an array of tiers and yields the indexes to highlight. Each caller then only says which image setter receives them.

I considered passing the setter in as a delegate instead. That ties the shared code to the exact signature of SetInvitedImage and SetDailyStreakImage, which belong to HowToGetMoreBonus, and a method group only converts to an Action if the method returns void. Yielding indexes keeps the two setter calls as ordinary calls, as they are now, so I rely on nothing about them beyond what the present calls already rely on.

Returning a single index is the other tempting shape, and it is wrong here. The present loop does not stop at the first hit. With invArray [10, 10, 20] and invBonus 10 it calls SetInvitedImage(0) and then SetInvitedImage(1). A single return value loses one of those calls, and it also needs a second sentinel to tell "no bonus" apart from "bonus without a matching tier". A lazy sequence keeps all three outcomes distinct: one -1, one or more indexes, or nothing at all.

Take invArray [5, 10, 15] with invBonus 10. Today the code parses the bonus once for the zero check and then again on each of the three passes, and it calls SetInvitedImage(1). With the shared rule the bonus is parsed once, the three tiers are compared with that value, the sequence yields 1, and the same single call follows. With invBonus 0 both versions call SetInvitedImage(-1) and nothing else. With invBonus 7 neither makes a call.

Laziness also preserves the order of events. If a later tier turns out to be unparseable, an earlier match has already been handed to the setter before the exception, just as in the present loop. That particular array would in fact fail sooner, while the percentage lists are being filled from the same values, but I prefer a helper that does not depend on that for its correctness.

Number parsing needs care, because the class has two ways of doing it that look alike and are not. OpenDailyBonus strips double quotes from a field before parsing it, while SpinnerOpen parses the raw text. If dsBonus arrives as a quoted string, its text is "5" with the quotes included. The label path turns that into 5, and the tier path throws a FormatException on it. Folding both into one tolerant reader would quietly change how such data fails, so I keep two small readers, one raw and one trimmed, and the comment on the raw one says that quotes are left in place.

Both float paths pass InvariantCulture today, and that has to survive. The explanation about devices with a comma as decimal separator currently sits inside the loop that fills the invite list, although it applies equally to the streak list and to both comparisons. It belongs with the raw reader, where every one of those uses picks it up. The total in OpenDailyBonus keeps its own explicit InvariantCulture argument on the trimmed text.

In OpenDailyBonus the result field is parsed once for a print and then parsed again for itemNumber. Assigning itemNumber first and printing it gives the same output, and a non-integer result still throws before the assignment completes, so the comment above it about itemNumber stays true. dsBonus and invBonus are each read twice, once for a label and once for the sum. With "5" and "10" the labels read "5 % " and "10 % " and the total is 15, before and after. I read invBonus only after the streak label is written, which keeps the present order if that field is missing.

The scene lookups are the next repetition. Awake walks from the panel to DailySpinnerBG five separate times, and twice from there to Spinner. Holding the background and the wheel in locals leaves only the part that differs on each line. The intermediate transform after each Find is redundant too, since Find already returns a Transform. I keep chained Find calls with the same child names instead of slash-separated paths, because the point is to shorten the walk without altering how it is made.

Awake also fetches Win_more_bonus and Close_Button by name and then runs the identical two statements again. The second pair finds the same objects by the same names with nothing in between that could affect the answer, so it only repeats a scene search. One pair is enough, and the label collection that follows does not depend on either button.

The tap prompt is the last pair. OpenDailyBonus sets the scale of ClickHear to one, enables its Animator and plays "clickhear", while SpinnerBtu sets the scale to zero and disables the Animator. Those are two states of one thing, so a single method taking a flag describes them better than five long lookup chains. Playing the clip must stay limited to the visible case. I look the prompt up on each call and do not cache it in Awake, so that Awake gains no new way to fail when the object is absent from a scene.

Nothing public changes. SocketEventReceiver still calls DailyBonusSpinner.Inst.SpinnerOpen with the same data, and the lobby test that triggers SpinnerBtu and waits 7.5 seconds meets the same method with the same effects. The public fields keep their names and types, which matters because a scene may well have values serialized against them. The new members are all private, and the three that only read data are static, since they touch no instance state.

A test worth having pins the tier rule from the outside, through SpinnerOpen: a zero bonus, a match in the middle, no match, and duplicate tiers that produce two highlights. It should cover both the invite and the streak side, so that a mix-up of the two arrays would show. A second check on the prompt, visible after opening and hidden with its Animator off after the spin button is pressed, covers the other shared piece. A quoted bonus is also worth fixing in place as a failing input, because that is the distinction somebody tidying up further is most likely to erase by accident.

@@ -64,18 +64,18 @@
             // Each segment is 32 degrees, so result 3 sits 96 degrees past the start.
             anglePerItem = 32f;
 
-            Spinner_Value = base.transform.Find("DailySpinnerBG").transform.Find("Spinner").transform.Find("Text").gameObject;
-            Spinner = base.transform.Find("DailySpinnerBG").transform.Find("Spinner").gameObject;
-
-            DailyStreakBonusText = base.transform.Find("DailySpinnerBG").transform.Find("Daily_Streak_Bonus").transform.Find("Daily_Streak_Bonus_Value").GetComponent<Text>();
-            InvitebonusText = base.transform.Find("DailySpinnerBG").transform.Find("Invite_bonus").transform.Find("Invite_bonus_value").GetComponent<Text>();
-            TotalWinningsText = base.transform.Find("DailySpinnerBG").transform.Find("Total_Winnings").transform.Find("Total_Winnings_value").GetComponent<Text>();
+            Transform background = base.transform.Find("DailySpinnerBG");
+            Transform wheel = background.Find("Spinner");
+            Spinner_Value = wheel.Find("Text").gameObject;
+            Spinner = wheel.gameObject;
+
+            DailyStreakBonusText = background.Find("Daily_Streak_Bonus").Find("Daily_Streak_Bonus_Value").GetComponent<Text>();
+            InvitebonusText = background.Find("Invite_bonus").Find("Invite_bonus_value").GetComponent<Text>();
+            TotalWinningsText = background.Find("Total_Winnings").Find("Total_Winnings_value").GetComponent<Text>();
 
             Spinner_Button = GameObject.Find("Spinner_Button").GetComponent<UnityEngine.UI.Button>();
             
 
-            Win_more_bonus = GameObject.Find("Win_more_bonus").GetComponent<UnityEngine.UI.Button>();
-            Close_Button = GameObject.Find("Close_Button").GetComponent<UnityEngine.UI.Button>();
             Win_more_bonus = GameObject.Find("Win_more_bonus").GetComponent<UnityEngine.UI.Button>();
             Close_Button = GameObject.Find("Close_Button").GetComponent<UnityEngine.UI.Button>();
 
@@ -110,16 +110,17 @@
             HowToGetMoreBonus.Inst.InvitedBonusPercentageValue.Clear();
             HowToGetMoreBonus.Inst.DailyStreakPercentageValue.Clear();
 
-            for (int i = 0; i < Data.GetField("invArray").Count; i++)
-            {
-                // InvariantCulture makes "0.5" parse the same on devices whose locale uses a comma
-                // for decimals.
-                HowToGetMoreBonus.Inst.InvitedBonusPercentageValue.Add(float.Parse(Data.GetField("invArray")[i].ToString(), CultureInfo.InvariantCulture));
-            }
-
-            for (int i = 0; i < Data.GetField("dayArray").Count; i++)
-            {
-                HowToGetMoreBonus.Inst.DailyStreakPercentageValue.Add(float.Parse(Data.GetField("dayArray")[i].ToString(), CultureInfo.InvariantCulture));
+            JSONObject invArray = Data.GetField("invArray");
+            JSONObject dayArray = Data.GetField("dayArray");
+
+            for (int i = 0; i < invArray.Count; i++)
+            {
+                HowToGetMoreBonus.Inst.InvitedBonusPercentageValue.Add(ParsePercentage(invArray[i]));
+            }
+
+            for (int i = 0; i < dayArray.Count; i++)
+            {
+                HowToGetMoreBonus.Inst.DailyStreakPercentageValue.Add(ParsePercentage(dayArray[i]));
             }
 
           
@@ -127,46 +128,17 @@
             HowToGetMoreBonus.Inst.SetDailyStreakValue(HowToGetMoreBonus.Inst.DailyStreakPercentageValue);
             HowToGetMoreBonus.Inst.SetInviteBonusValue(HowToGetMoreBonus.Inst.InvitedBonusPercentageValue);
 
-            // A bonus of zero or less passes -1 to mark no tier; otherwise each index whose value
-            // exactly equals the bonus is passed, so invArray [5,10,15] with invBonus 10 gives
-            // SetInvitedImage(1), and no call is made when nothing matches.
-            if (float.Parse(Data.GetField("invBonus").ToString(), CultureInfo.InvariantCulture) <= 0)
-            {
-                HowToGetMoreBonus.Inst.SetInvitedImage(-1);
-
-            }
-            else
-            {
-                for (int i = 0; i < Data.GetField("invArray").Count; i++)
-                {
-                    
-
-                    if (float.Parse(Data.GetField("invBonus").ToString(), CultureInfo.InvariantCulture) == float.Parse(Data.GetField("invArray")[i].ToString(), CultureInfo.InvariantCulture))
-                    {
-                        HowToGetMoreBonus.Inst.SetInvitedImage(i);
-                    }
-
-
-                }
+            // invArray [5,10,15] with invBonus 10 gives SetInvitedImage(1); no call is made when
+            // nothing matches.
+            foreach (int tier in MatchingTiers(Data.GetField("invBonus"), invArray))
+            {
+                HowToGetMoreBonus.Inst.SetInvitedImage(tier);
             }
 
             // Same rule for the daily streak, with dsBonus checked against dayArray.
-            if (float.Parse(Data.GetField("dsBonus").ToString(), CultureInfo.InvariantCulture) <= 0)
-            {
-                HowToGetMoreBonus.Inst.SetDailyStreakImage(-1);
-                
-            }
-            else
-            {
-                for (int i = 0; i < Data.GetField("dayArray").Count; i++)
-                {
-                    
-
-                    if (float.Parse(Data.GetField("dsBonus").ToString(), CultureInfo.InvariantCulture) == float.Parse(Data.GetField("dayArray")[i].ToString(), CultureInfo.InvariantCulture))
-                    {
-                        HowToGetMoreBonus.Inst.SetDailyStreakImage(i);
-                    }
-                }
+            foreach (int tier in MatchingTiers(Data.GetField("dsBonus"), dayArray))
+            {
+                HowToGetMoreBonus.Inst.SetDailyStreakImage(tier);
             }
 
         }
@@ -177,24 +149,24 @@
             OnReceiveDailyBonus(data);
             // A "result" that is not an integer throws here, before itemNumber or any label is
             // updated.
-            print("RESULt  "+ int.Parse(data.GetField("result").ToString().Trim(trim_char_arry)));
             //set rotet value
-            itemNumber = int.Parse(data.GetField("result").ToString().Trim(trim_char_arry));
-            DailyStreakBonusText.text = data.GetField("dsBonus").ToString().Trim(trim_char_arry) + " % ";
-            InvitebonusText.text = data.GetField("invBonus").ToString().Trim(trim_char_arry) + " % ";
+            itemNumber = int.Parse(TrimmedField(data, "result"));
+            print("RESULt  "+ itemNumber);
+            string dsBonus = TrimmedField(data, "dsBonus");
+            DailyStreakBonusText.text = dsBonus + " % ";
+            string invBonus = TrimmedField(data, "invBonus");
+            InvitebonusText.text = invBonus + " % ";
 
             // The total is the sum of the two percentages, so "5" and "10" show 15, without the "
             // % " suffix the other two labels get.
-            float finalTotalAmount = float.Parse(data.GetField("dsBonus").ToString().Trim(trim_char_arry), CultureInfo.InvariantCulture) + float.Parse(data.GetField("invBonus").ToString().Trim(trim_char_arry), CultureInfo.InvariantCulture);
+            float finalTotalAmount = float.Parse(dsBonus, CultureInfo.InvariantCulture) + float.Parse(invBonus, CultureInfo.InvariantCulture);
             TotalWinningsText.text = finalTotalAmount.ToString();
 
             
 
             // Shows the tap prompt and restarts its animation; SpinnerBtu hides the prompt and
             // stops it again.
-            base.transform.Find("DailySpinnerBG").transform.Find("ClickHear").transform.localScale = Vector3.one;
-            base.transform.Find("DailySpinnerBG").transform.Find("ClickHear").GetComponent<Animator>().enabled = true;
-            base.transform.Find("DailySpinnerBG").transform.Find("ClickHear").GetComponent<Animator>().Play("clickhear");
+            SetTapPrompt(true);
             
             // The spin button stays disabled after a spin and becomes usable again only here, when
             // new data arrives.
@@ -205,6 +177,55 @@
             base.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Parses a percentage from its raw text; quotes are not trimmed here. InvariantCulture
+        /// makes "0.5" parse the same on devices whose locale uses a comma for decimals.
+        /// </summary>
+        private static float ParsePercentage(JSONObject value)
+        {
+            return float.Parse(value.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        private static string TrimmedField(JSONObject data, string field)
+        {
+            return data.GetField(field).ToString().Trim(trim_char_arry);
+        }
+
+        /// <summary>
+        /// Gives -1 for a bonus of zero or less to mark no tier; otherwise gives each index whose
+        /// value exactly equals the bonus, and nothing when no tier matches.
+        /// </summary>
+        private static IEnumerable<int> MatchingTiers(JSONObject bonus, JSONObject tiers)
+        {
+            float earned = ParsePercentage(bonus);
+            if (earned <= 0)
+            {
+                yield return -1;
+                yield break;
+            }
+
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (earned == ParsePercentage(tiers[i]))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        private void SetTapPrompt(bool visible)
+        {
+            Transform prompt = base.transform.Find("DailySpinnerBG").Find("ClickHear");
+            prompt.localScale = visible ? Vector3.one : Vector3.zero;
+
+            Animator promptAnimator = prompt.GetComponent<Animator>();
+            promptAnimator.enabled = visible;
+            if (visible)
+            {
+                promptAnimator.Play("clickhear");
+            }
+        }
+
         public void CloseDailySpinnerBonus()
         {
             RummySoundManager.Inst.OnClickBtnSound();
@@ -251,8 +272,7 @@
             Win_more_bonus.interactable = false;
             Close_Button.interactable = false;
 
-            base.transform.Find("DailySpinnerBG").transform.Find("ClickHear").transform.localScale = Vector3.zero;
-            base.transform.Find("DailySpinnerBG").transform.Find("ClickHear").GetComponent<Animator>().enabled = false;
+            SetTapPrompt(false);
 
             // spins is used both as the number of full turns and as the duration in seconds;
             // itemNumber 3 gives 360*7 + 3*32 = 2616 degrees over 7 seconds.
